The nearby-revive counter rises on every single revive, so an AI unit watching it can only react each time one happens. Let designers set how many nearby revives make up one counted step, with existing units behaving as today, so reactions can be made rarer.

Right now OnReviveAction does one thing: it raises reviveCount by one for each revive of any hooked unit. The AI requirement that reads it keeps its own copy and compares the two with a plain inequality, so every revive is a change it notices. A designer who wants a unit to respond to every third revive around it has no setting for that on this component.

I could put the threshold in the requirement, but the counter already owns the shared total, the reset in OnEnable and the inspector settings such as UnitLayers, so a grouping size belongs here. It also leaves the meaning of a change in reviveCount intact for the reader: something worth reacting to has happened. I prefer this to dividing a raw total on read, because reviveCount is a public field and has to stay one. So I keep a private tally of revives since the last step, and raise reviveCount only when the tally reaches the configured size.

With a size of 3, three revives in a row give reviveCount values of 1, 2, 3 under the present lines; under the new ones they give 0, 0, 1, and the sixth revive gives 2. With the default of 1, the first revive already fills the step, so the sequence stays 1, 2, 3. The inspector keeps the value at 1 or more, and if a script assigns 0, the comparison still passes on the first revive, so it acts like 1.

The tally has to be cleared in OnEnable together with reviveCount, otherwise two revives left over from before a disable would make the first one afterwards count as a full step. The header comment says each revive adds one, which stops being true and needs rewording. A test should pin the default sequence, the sequence for 3, two different units filling one step together, and a re-enable after two revives needing three fresh ones.

@@ -2,7 +2,8 @@
  * Counts revivals of units inside a box around this object. It uses the same lazily created child
  * trigger as the buff counter, sized from detectRange or the AI search range. A unit entering on
  * UnitLayers with an AIController gets OnRevive hooked, and the hook is removed when it leaves.
- * Each revive adds one to reviveCount, which is reset to zero on every enable.
+ * Every revivesPerCount revives (one by default) add one to reviveCount. Both the count and the
+ * progress towards the next step are reset to zero on every enable.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     public bool bUseAtkRange;
     public Vector2 detectRange;
     public LayerMask UnitLayers;
+    [Tooltip("how many revives in range raise reviveCount by one")]
+    [Min(1)]
+    public int revivesPerCount = 1;
+    // Revives seen since reviveCount last went up.
+    private int pendingRevives;
     protected TriggerEvent triggerEvent;
 
     private GameObject childTrigger;
@@ -48,6 +54,7 @@
     private void OnEnable()
     {
         reviveCount = 0;
+        pendingRevives = 0;
     }
 
     public void SetRange()
@@ -91,6 +98,14 @@
 
     public void OnReviveAction()
     {
+        // Revives of different units fill the same step.
+        pendingRevives++;
+        if (pendingRevives < revivesPerCount)
+        {
+            return;
+        }
+        pendingRevives = 0;
+
         // One shared total covers every hooked unit; nothing shown here lowers it except the reset
         // in OnEnable.
         reviveCount++;
